Once a conversation moves from its tracking id to another id, the in-memory conversation repository forgets the tracking id. FindByRemoteId then completes empty and Exists answers false for it, although the conversation is stored. Code that still holds the tracking id loses sight of a live conversation. Worse, putting an older copy that only has the tracking id afterwards stores the same conversation a second time.

A tracking id should keep leading to its conversation in both lookups after the move. A late copy keyed only by the tracking id should be ignored while the moved conversation is stored.

The repository stores each conversation under whatever GetSafeId returns. Put inserts it under that key and then, as its comment says, deletes the entry left under the tracking id when the two differ. That keeps a single entry per conversation at the moment of the move. What it does not do is remember that the old id ever belonged to this conversation, and both the lookups and Put itself suffer from that.

The lookups suffer because FindByRemoteId and Exists go straight to Get with the id they are given, so only the current key counts. Take a conversation stored under "t1". FindByRemoteId("t1") emits it and Exists("t1") gives true. Then the same conversation is put with GetSafeId "r9" and TrackingId "t1". From there FindByRemoteId("t1") completes without emitting and Exists("t1") gives false, while the conversation sits under "r9" with "t1" still in its TrackingId. Completion alone means "not found" to subscribers, so they get a wrong answer, not an error.

Put suffers when things arrive out of order. If a copy whose GetSafeId is still "t1" is put after "r9" is stored, the present code inserts it without looking around. Now "r9" and "t1" both hold the same conversation, and a lookup by "t1" hands back the older copy. Nothing clears that up until the "r9" version happens to be put again. This is the same gap seen from the writing side, so I want to close both together; fixing only the lookups would leave the stale entry winning over the right one.

For the lookups I try the storage key first and only on a miss search the stored conversations for one whose TrackingId equals the requested id and whose GetSafeId is something else. Ids that are found today therefore give exactly the same conversation as before. With "r9" stored and tracking id "t1", FindByRemoteId("t1") now emits the "r9" conversation and Exists("t1") gives true. An id that matches neither a key nor a tracking id still completes empty and still gives false.

The other candidate is a second dictionary from tracking id to key, filled in Put. It would make the miss cheaper, but it is state that has to follow every insert, every delete and the clearing in Close. Insert and Delete come from the base class and may well be called directly, so the map could drift from the entries. The TrackingId already lives on each stored conversation, so searching for it cannot go stale. The price is a pass over all conversations on a miss, which is probably fine for an in-memory set of chats.

In Put I drop the incoming conversation when its GetSafeId equals its TrackingId and a stored conversation with that tracking id already has another id. I considered replacing the content of the "r9" entry instead, but the incoming copy does not know "r9", so the stored conversation would lose its id. The copy is probably older anyway, since it predates the id. Dropping it does mean that any newer content it carried is lost, which I accept as the lesser harm.

The condition has to be narrow. A first put under "t1", or a repeated one before any move, finds no moved conversation and is inserted as today. An updated "r9" conversation has a GetSafeId different from its TrackingId, so it never meets the check. If the "r9" entry has been deleted in the meantime, a "t1" copy is accepted again, because the search looks only at what is stored now.

Empty ids need care. Conversations without a tracking id could otherwise all match a null or empty search value, and an empty lookup would return some arbitrary conversation. The search therefore answers nothing for a null or empty id before it compares anything. The timing of the lookups stays as it is: FindByRemoteId reads the store when it is called, and Exists reads it when someone subscribes.

Tests should put "t1", then "r9" with tracking id "t1", and check that both ids find the "r9" conversation and that both exist. A second case puts the "t1" copy again and checks that one conversation remains and that it is the "r9" one. A third looks up an unknown id while a conversation without a tracking id is stored, and expects an empty completion. The existing tests obtain the repository through Factory.GetOrInstanciate, which probably shares an instance, so I would use a fresh repository for these.

@@ -2,6 +2,8 @@
  * Keeps conversations in memory on top of DictionaryCacheDao's dictionary, keyed by GetSafeId.
  * Lookups run synchronously on the immediate scheduler. Their results come either as a Maybe or as
  * an observable that emits one conversation or completes empty.
+ * A conversation that moved from its tracking id to another id is stored once, under the new id,
+ * and FindByRemoteId and Exists still accept its tracking id.
  */
 using Quadevel.Core.Domain;
 using Quadevel.Core.Domain.Conversations;
@@ -27,11 +29,12 @@
 
         /// <summary>
         /// Emits the conversation once and completes when found; otherwise it completes without
-        /// emitting, so subscribers must treat completion alone as "not found".
+        /// emitting, so subscribers must treat completion alone as "not found". A tracking id is
+        /// accepted as well, even after the conversation has moved to another id.
         /// </summary>
         public IObservable<Conversation> FindByRemoteId(string remoteId)
         {
-            return Get(remoteId)
+            return GetByKeyOrTrackingId(remoteId)
                 .SelectOrElse(conv => Observable.Return(conv, Scheduler.Immediate),
                 () => Observable.Empty<Conversation>(Scheduler.Immediate));
         }
@@ -51,6 +54,15 @@
 
         public void Put(Conversation conversation)
         {
+            // A copy still keyed by its tracking id must not be stored beside the conversation that
+            // already moved to another id. Example: while "r9" with TrackingId "t1" is stored, a
+            // conversation whose GetSafeId gives "t1" is ignored.
+            if (conversation.GetSafeId() == conversation.TrackingId
+                && FindMovedByTrackingId(conversation.TrackingId).HasValue)
+            {
+                return;
+            }
+
             Insert(conversation);
             // Removes the copy stored under the tracking id once the conversation is keyed by a
             // different id. Example: if GetSafeId gives "r9" and TrackingId is "t1", "r9" is
@@ -67,12 +79,36 @@
         public IObservable<bool> Exists(string conversationId)
         {
             // With the immediate scheduler, the check runs synchronously when someone subscribes.
-            return Observable.Start(() => Get(conversationId).HasValue, Scheduler.Immediate);
+            return Observable.Start(() => GetByKeyOrTrackingId(conversationId).HasValue, Scheduler.Immediate);
         }
 
         public void Close()
         {
             Dictionary.Clear();
         }
+
+        private Maybe<Conversation> GetByKeyOrTrackingId(string id)
+        {
+            Maybe<Conversation> byKey = Get(id);
+            return byKey.HasValue ? byKey : FindMovedByTrackingId(id);
+        }
+
+        /// <summary>
+        /// Finds a stored conversation that has this tracking id but is keyed by a different id.
+        /// </summary>
+        private Maybe<Conversation> FindMovedByTrackingId(string trackingId)
+        {
+            // Otherwise an empty id would match any conversation without a tracking id.
+            if (string.IsNullOrEmpty(trackingId))
+            {
+                return Maybe<Conversation>.Nothing;
+            }
+
+            List<Conversation> moved = GetAll()
+            .Where(c => c.TrackingId == trackingId && c.GetSafeId() != trackingId)
+            .ToList();
+
+            return moved.Count > 0 ? moved.First().ToMaybe() : Maybe<Conversation>.Nothing;
+        }
     }
 }
